The small running form leaves no trace of what it does. When a button turns up in the wrong place or a message is cut off at the bottom of its box, nothing records which buttons were switched on, where they sat, or that the text was too tall. Please make the form report each switching of OK or Cancel, each button layout on resize with the resulting positions, and any text that does not fit its box. It must stay silent unless turned on in the application configuration, must not repeat itself on every repaint, and must look and behave as it does now.

The form fails quietly in two ways. The setters behind EnableCancelButton and EnableOKButton change Enabled and Visible on the button and stop there, without touching Location. The positions come from OnResize, where for instance the branch for OK alone puts the button at Width/2 - m_nButonWidth/2. So a button can be switched on and still sit wherever it was until a resize comes along, and nothing tells me whether that resize happened before the switching, after it, or not at all.

The second quiet failure is in the painting. The text goes into a rectangle of Width-20 by Height-10-m_ButtonOK.Height, and DrawString has no way to say that the text was taller than that. The caller sets a string, the user sees part of it, and the program carries on. Since the font size is a public field as well as the text being free, it is easy to reach a combination that does not fit.

I want one line per event that answers those questions without a debugger. For the buttons, a line needs the event, the form size, and for both buttons the flag and the position. I report both buttons every time, because the layout depends on the pair of flags. If a setter line is never followed by a layout line, the stale position explains itself.

For the output I use Trace and a TraceSwitch from System.Diagnostics. The switch carries the class name and is off until the configuration gives it a level, so an installation that configures nothing gets no new output. Text that does not fit is a warning and appears from level 2; the button lines are information and appear from level 3. The application may well have its own logging, but these lines use none, and I prefer the standard library to guessing at an interface. The trace calls depend on TRACE being defined for the build, which is probably so but should be checked.

Take a form of 300 by 100 with a Cancel button 23 high, only OK switched on, and m_nButonWidth at 60. On a resize the present code moves OK to x 120 and y 72 and says nothing. With the new lines OK moves to the same point, and at level 3 the trace reads "layout: form 300 x 100", then Cancel as off with its position, then "OK on at 120,72". The setter's own line, written earlier, shows the position OK had at that moment, so a difference between the two is plain to see.

For the text I measure the height it needs at the width of the box and compare that with the height of the box. MeasureString can also return the number of characters that fitted, but I would rather not rely on how it counts a last line that is only half inside. A needed height larger than the box covers both a missing line and a cut one. The measuring uses the same font and the same StringFormat as the drawing, so I pull the font and the rectangle into locals and pass them to both calls. The values given to DrawString remain what they are.

With the same form and an OK button 23 high, the box is 280 by 67. If a line of the bold font takes about 20 pixels, three lines need about 60 and fit, so nothing is written. Four lines need about 80: today the excess is simply lost, and with the new lines a warning gives the needed height, the available height, the font size and the text. The drawn result is the same in both versions.

Painting happens often, so a warning on each pass would bury everything else. I remember the text, font size and box size last checked and return early when all three match. Alignment is left out because it moves the text without changing its height. The memory is only written once the level is high enough. A null or empty text returns before measuring, as there is nothing to cut off.

The setters guard against a missing button, so the trace call goes after that guard and the description copes with null by saying "missing". That way a flag that is set with no button to act on is reported as well. Nothing changes for the code that uses the form: it is constructed without arguments elsewhere in the program and held in private fields, and no existing member changes its name or type. The undisposed font and brush are a separate matter and I leave them alone.

A test should attach a listener and pin down four things. With the switch off, switching buttons, resizing and painting write nothing. At level 3, switching OK on gives one line, and a following resize gives a layout line whose position matches the button's Location. At level 2, a text that is too tall gives one warning over two repaints, and a second one after the text changes to another that is too tall. A short text gives none.

@@ -6,6 +6,7 @@
  * repaint.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +30,16 @@
 		int m_nButonWidth = 60;
 		public StringAlignment m_StringAlignment = StringAlignment.Center;
 		public int m_nFontSize = 12;
+
+		// Off unless the application configuration sets a level: 2 reports text that does not
+		// fit its box, 3 also reports button switching and layout.
+		static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("ColorCameraWBRunningForm", "Buttons, layout and text of the running form");
+
+		// What the last fit check looked at, so that repainting the same text is not reported
+		// again.
+		string m_sCheckedText;
+		int m_nCheckedFontSize;
+		SizeF m_CheckedBoxSize;
 
 		public ColorCameraWBRunningForm()
 		{
@@ -82,6 +93,7 @@
 					m_ButtonCancel.Enabled = m_bEnableCancelButton;
 					m_ButtonCancel.Visible = m_bEnableCancelButton;
 				}
+				TraceButtons("EnableCancelButton");
 			}
 		}
 
@@ -96,6 +108,7 @@
 					m_ButtonOK.Enabled = m_bEnableOKButon;
 					m_ButtonOK.Visible = m_bEnableOKButon;
 				}
+				TraceButtons("EnableOKButton");
 			}
 		}
 
@@ -143,6 +156,48 @@
 				{
 					m_ButtonOK.Location = new Point(Width/2 - m_nButonWidth/2, Height - m_ButtonCancel.Height - 5);
 				}
+				TraceButtons("layout");
+			}
+		}
+
+		// Both buttons are always reported, since the layout depends on the pair of flags.
+		private void TraceButtons(string sEvent)
+		{
+			if (!s_TraceSwitch.TraceInfo)
+				return;
+
+			Trace.WriteLine(string.Format("{0}: form {1} x {2}, Cancel {3}, OK {4}",
+				sEvent, Width, Height,
+				DescribeButton(m_ButtonCancel, m_bEnableCancelButton),
+				DescribeButton(m_ButtonOK, m_bEnableOKButon)), s_TraceSwitch.DisplayName);
+		}
+
+		private static string DescribeButton(LMSButton button, bool bEnabled)
+		{
+			if (button == null)
+				return "missing";
+			return string.Format("{0} at {1},{2}", bEnabled ? "on" : "off", button.Location.X, button.Location.Y);
+		}
+
+		private void TraceTextFit(Graphics g, Font font, RectangleF textBox, StringFormat strFormat)
+		{
+			if (!s_TraceSwitch.TraceWarning)
+				return;
+			if (m_sDisplayText == null || m_sDisplayText.Length == 0)
+				return;
+			if (m_sCheckedText == m_sDisplayText && m_nCheckedFontSize == m_nFontSize && m_CheckedBoxSize == textBox.Size)
+				return;
+
+			m_sCheckedText = m_sDisplayText;
+			m_nCheckedFontSize = m_nFontSize;
+			m_CheckedBoxSize = textBox.Size;
+
+			// Only the width is given, so the result is the full height the wrapped text needs.
+			SizeF needed = g.MeasureString(m_sDisplayText, font, (int)textBox.Width, strFormat);
+			if (needed.Height > textBox.Height)
+			{
+				Trace.WriteLine(string.Format("text cut off: needs height {0:0.0}, box has {1:0.0}, font size {2}, text \"{3}\"",
+					needed.Height, textBox.Height, m_nFontSize, m_sDisplayText), s_TraceSwitch.DisplayName);
 			}
 		}
 
@@ -162,7 +217,10 @@
 			g.DrawRectangle(Pens.Black, 0, 0, Width-1, Height-1);
 			// The text box ends one button height above the bottom, so the centred text stays
 			// clear of the buttons.
-			g.DrawString(m_sDisplayText, new Font("Microsoft Sans Serif", m_nFontSize, FontStyle.Bold), new SolidBrush(Color.Black), new RectangleF(10, 5, Width-20, Height-10-m_ButtonOK.Height), strFormat);
+			Font font = new Font("Microsoft Sans Serif", m_nFontSize, FontStyle.Bold);
+			RectangleF textBox = new RectangleF(10, 5, Width-20, Height-10-m_ButtonOK.Height);
+			TraceTextFit(g, font, textBox, strFormat);
+			g.DrawString(m_sDisplayText, font, new SolidBrush(Color.Black), textBox, strFormat);
 			
 			BringToFront();
 		}
